Every localized label is forced onto the middle row. Whatever the language and whatever `alignment` value is chosen, the anchor written to the Text is always MiddleLeft, MiddleCenter or MiddleRight. A vertical anchor set on the Text in the inspector is overwritten whenever the locale is applied. Multi-line descriptions and titles that belong at the top or bottom of their box cannot use this component.

Designers need a per-label setting for top, middle or bottom anchoring that works together with the existing horizontal choice and its Farsi/English mirroring. Labels that do not use the setting must look exactly as they do now.

Today `UpdateLocale` picks a font, a horizontal anchor and a line-spacing sign from the stored "locale" preference and the integer `alignment`. In both the Farsi branch and the English branch, each of the five switch arms assigns one of three anchors: `TextAnchor.MiddleCenter`, `TextAnchor.MiddleRight` or `TextAnchor.MiddleLeft`. No arm can produce an Upper or Lower anchor.

Because `text.alignment` is reassigned on every refresh, the Text's own vertical setting does not survive. A label set to UpperRight in the editor becomes MiddleRight as soon as `UpdateLocale` runs. That happens from `Start` through the base class, and again whenever the language changes. The comment on `Start` says base.Start calls UpdateLocale once text is cached, and `LocalizeBase` collects every `Localize` with `FindObjectsOfType`, probably to refresh them all on a switch.

So the gap is real. The horizontal anchor is configurable and mirrors between languages, but the vertical row is fixed, and nothing outside the component can change it without being undone.

One option the code suggests is to read the row from the Text's current `alignment` before overwriting it and keep that row. It needs no new setting, but it changes what existing labels get today. Any label whose Text was left at, say, UpperLeft in the editor is currently forced to the middle, and its layout was probably built around that. Those labels would jump after the change.

There is also an ordering issue. After the first refresh the Text already holds the value this component wrote, so the "designer's" row is only readable the first time. Keeping it correct would mean caching it in `Start`, which spreads the logic. I prefer an explicit opt-in field whose default reproduces today's behaviour exactly.

The field follows the style of `alignment`: a public int with a `Header` attribute listing the values. 0 means middle, 1 upper and -1 lower. I call it `verticalAlignment` and default it to 0. Any value other than 1 or -1 also means the middle row, so a stray number behaves like today rather than falling into an odd case.

A separate int is better than folding rows into `alignment`, for example extra case numbers. Row and column are independent, and combining them would multiply the switch arms in both branches. The existing mirroring rule for cases 2 and 3 would then have to be restated for every row.

For the mapping I add one private method that takes the middle-row anchor the switch already chose and returns the anchor on the requested row. For row 1 it turns MiddleLeft into UpperLeft, MiddleRight into UpperRight and anything else into UpperCenter. Row -1 maps the same way onto LowerLeft, LowerRight and LowerCenter. Every other value returns the input unchanged.

The arms only ever pass MiddleLeft, MiddleRight or MiddleCenter, so the center fallback in the inner switches is exact for every input the method actually receives. Each of the ten `text.alignment = TextAnchor.Middle…;` assignments then wraps its constant in this method.

That leaves the language and mirroring logic visibly untouched: the font, the horizontal choice and the `lineSpacing` sign in every arm stay as they are. Keeping the wrap at the assignment, rather than collapsing the switches into a table, keeps the focus on the one purpose.

Examples with the values as they stand. Farsi locale, `alignment` 2 (the default arm), `verticalAlignment` 1: today the Text gets MiddleRight, and afterwards it gets UpperRight. English locale, `alignment` 0, `verticalAlignment` -1: today MiddleCenter, afterwards LowerCenter. English with `alignment` 3 and `verticalAlignment` 1 gives UpperRight, mirroring Farsi's UpperLeft for the same settings, so the mirror still holds on the new row. With `verticalAlignment` left at 0, every combination yields exactly the anchor it yields now.

Several things around the switches stay as they are. The `!text` early return still makes the method do nothing before `Start` has cached the Text. The string lookup in `Locale.CurrentLanguageStrings` and the backslash-n replacement are untouched. Line spacing is still made negative for Farsi and positive otherwise.

Callers need nothing new. `HangarModes` builds labels by adding `Text` and `Localize` components in code, so those instances get the field's default of 0 and keep their middle anchoring. Existing scenes and prefabs have no serialized value for the new field, so Unity probably gives them the field initializer's 0 as well. That is worth confirming on one scene object.

The comments need updating. The summary on `alignment` describes the anchors as Middle ones, and it should say those are the horizontal choices whose row the new field can move. The header comment at the top of the class says the component sets "an alignment". It should mention that the vertical row is configurable too, so nobody assumes the row is fixed.

A test should pin down three things. First, with `verticalAlignment` 0 all five `alignment` cases in both languages give the same anchors as before. Second, row 1 and row -1 turn each middle anchor into the matching Upper or Lower anchor. The Farsi/English mirror for cases 2 and 3 should hold on both new rows. Third, a value such as 5 behaves like 0. One more check is that repeated `UpdateLocale` calls with row 1 keep returning the Upper anchor. The method always starts from a Middle constant, not from the Text's current value, so it cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Switches a UI Text between two fonts, an alignment and a line-spacing sign according to the
- * stored "locale" preference, then fills it with the string for its localizationKey. Start caches
+ * stored "locale" preference, placing the anchor on the row chosen by verticalAlignment, then
+ * fills it with the string for its localizationKey. Start caches
  * the Text and hands over to the base class, whose Start and SetCurrentLanguage call UpdateLocale.
  * Until the Text is cached, UpdateLocale does nothing.
  */
@@ -20,10 +21,18 @@
 	/// <summary>
 	/// Cases 0, 1 and -1 give the same anchor in both languages. Case 3 and every other value,
 	/// including the default 2, mirror between languages: with 2, Farsi anchors MiddleRight and
-	/// English MiddleLeft, and with 3 it is the reverse.
+	/// English MiddleLeft, and with 3 it is the reverse. These are the horizontal choices on the
+	/// middle row; verticalAlignment can move them to the upper or lower row.
 	/// </summary>
 	[Header ("MiddleAlignment = 0 // MiddleRight = 1  // MiddleLeft = -1  // default = 2 // neg = 3")]
 	public int alignment  = 2;
+
+	/// <summary>
+	/// Row of the anchor chosen by alignment. 0 keeps the middle row, 1 moves it to the upper row
+	/// and -1 to the lower row. Any other value also keeps the middle row.
+	/// </summary>
+	[Header ("VerticalMiddle = 0 // Upper = 1 // Lower = -1")]
+	public int verticalAlignment = 0;
 
 	public override void UpdateLocale()
 	{
@@ -36,28 +45,28 @@
 			{
 				case 0:
 					text.font = farsi;
-					text.alignment = TextAnchor.MiddleCenter;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleCenter);
 					// Farsi lines are spaced negatively, however often the text is refreshed.
 					text.lineSpacing = -Mathf.Abs(text.lineSpacing);
 					break;
 				case 1:
 					text.font = farsi;
-					text.alignment = TextAnchor.MiddleRight;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleRight);
 					text.lineSpacing = -Mathf.Abs(text.lineSpacing);
 					break;
 				case -1 :
 					text.font = farsi;
-					text.alignment = TextAnchor.MiddleLeft;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleLeft);
 					text.lineSpacing = -Mathf.Abs(text.lineSpacing);
 					break;
 				case 3 :
 					text.font = farsi;
-					text.alignment = TextAnchor.MiddleLeft;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleLeft);
 					text.lineSpacing = -Mathf.Abs(text.lineSpacing);
 					break;
 				default:
 					text.font = farsi;
-					text.alignment = TextAnchor.MiddleRight;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleRight);
 					text.lineSpacing = -Mathf.Abs(text.lineSpacing);
 					break;
 			}
@@ -68,28 +77,28 @@
 			{
 				case 0:
 					text.font = englisi;
-					text.alignment = TextAnchor.MiddleCenter;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleCenter);
 					// English lines are spaced positively, undoing an earlier Farsi refresh.
 					text.lineSpacing = Mathf.Abs(text.lineSpacing);
 					break;
 				case 1:
 					text.font = englisi;
-					text.alignment = TextAnchor.MiddleRight;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleRight);
 					text.lineSpacing = Mathf.Abs(text.lineSpacing);
 					break;
 				case -1:
 					text.font = englisi;
-					text.alignment = TextAnchor.MiddleLeft;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleLeft);
 					text.lineSpacing = Mathf.Abs(text.lineSpacing);
 					break;
 				case 3:
 					text.font = englisi;
-					text.alignment = TextAnchor.MiddleRight;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleRight);
 					text.lineSpacing = Mathf.Abs(text.lineSpacing);
 					break;
 				default:
 					text.font = englisi;
-					text.alignment = TextAnchor.MiddleLeft;
+					text.alignment = OnVerticalRow(TextAnchor.MiddleLeft);
 					text.lineSpacing = Mathf.Abs(text.lineSpacing);
 					break;
 			}
@@ -110,6 +119,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a middle-row anchor to the row chosen by verticalAlignment: 1 gives the upper row,
+	/// -1 the lower row, and any other value returns the anchor unchanged.
+	/// </summary>
+	private TextAnchor OnVerticalRow(TextAnchor middle)
+	{
+		switch (verticalAlignment)
+		{
+			case 1:
+				switch (middle)
+				{
+					case TextAnchor.MiddleLeft:
+						return TextAnchor.UpperLeft;
+					case TextAnchor.MiddleRight:
+						return TextAnchor.UpperRight;
+					default:
+						return TextAnchor.UpperCenter;
+				}
+			case -1:
+				switch (middle)
+				{
+					case TextAnchor.MiddleLeft:
+						return TextAnchor.LowerLeft;
+					case TextAnchor.MiddleRight:
+						return TextAnchor.LowerRight;
+					default:
+						return TextAnchor.LowerCenter;
+				}
+			default:
+				return middle;
+		}
+	}
+
 	protected override void Start()
 	{
 		// Cached before base.Start, since base.Start calls UpdateLocale, which returns at once
